The host's `Main` does everything inline, which makes the command rules hard to read. The listing and status output repeat the same "label, space, values joined by spaces" pattern about eight times. The rule for which lines succeed is a chain of conditions whose last branch works through negations to decide when "できません" is printed. I want the output and the command rules to stay exactly as they are, character for character, but written so a reader can follow what succeeds and why. The tests drive this host through `Main`, so nothing observable may shift.

Today `Main` builds the module, prints a listing of persons, items and visible places, then reads lines and dispatches each one. Every line of output except the failure message has the same shape: a label such as "人物", "メニュー" or "所持", then one space, then values separated by single spaces. The code spells this out each time by concatenation, sometimes with `string.Join(" ", …Select(…))` and sometimes with hand-placed `" "` pieces, as in the item line `"アイテム " + item.Name + " " + item.Price + "円 " + item.BaseDescription`.

The dispatch is the harder part to read. Before it looks at anything, the loop splits the line, searches the menu and looks up a held item. It then runs a three-way chain. The last branch is `words[0] != "装備" || item == null || !item.Equip()`, and it both performs the equip and decides that the failure text is printed. To see that a "使う" line with an item that has no `消費Sub` ends in failure, you have to work it through by hand: it drops into the negated branch, and `words[0] != "装備"` is true there.

I want two small private helpers. One writes a label followed by parts joined with spaces. The other takes the line, the menu and the items and reports whether the command took effect. That leaves `Main` with a single `if (!Run(…))` around the failure message, followed by three status lines. I considered only tidying the condition in place. The dispatch still needs early exits, though: a matched menu entry, a line with no second word, and an item that is not held all settle the result at once. Returning from a method says that more plainly than nested conditions inside a `while`.

For the printer I use an `IEnumerable<object>` overload plus a `params object[]` overload that casts and forwards to it. The cast is needed. Without it, the `object[]` argument binds back to the params overload itself and recurses forever. Taking `object` rather than `string` matters because I do not want to rely on the exact types of `module.Id`, `item.Price` or `position.x`. `string.Join<object>` calls `ToString` on each value and treats null as empty, which is the same as what `+` concatenation does today. A single string argument cannot bind to `IEnumerable<object>`, because `string` is only `IEnumerable<char>` and variance does not cover value types, so single values go to the params form. The `Select` results are `IEnumerable<string>`, which converts covariantly to the enumerable form, and that conversion wins over converting to `object`.

Here is the output under both versions. A place named X at (3, 4) prints "場所 X (3, 4)" today. Under the helper it prints "場所" + " " + Join of "X" and "(3, 4)", which is again "場所 X (3, 4)". An item at 500 with description D gives "アイテム N 500円 D" both ways. With nothing held, "所持 " + "" is "所持 " with a trailing space, and the helper produces the same label, space and empty join. The "できません: " line has a colon and does not fit the pattern, so it stays a plain `Console.WriteLine`.

Now the dispatch equivalence. For "使う ソフ殿だい" with the comic held and a non-null `消費Sub`, both versions call it and print nothing extra. With `消費Sub` null, the old chain reaches the last branch, where `words[0] != "装備"` is true, and fails. The new method reaches `return words[0] == "装備" && item.Equip()`, which is false without calling `Equip`. For a one-word line that names no menu entry, `item` was null before because of the `words.Length > 1` guard inside the lookup. Now the method returns false before the lookup runs. For "装備 X", `Equip` runs exactly once when X is held, and its result decides success in both versions.

One ordering difference is worth stating. Today the item lookup runs for every line, even when a menu entry matches, and calls `State.GetItemCount` whenever the second word names an item. In the new method it runs only after the menu check fails. `GetItemCount` is probably a plain read of the `State` dictionaries, so skipping it should not change anything, but that is an assumption. The menu is still searched by exact full-line match with `FirstOrDefault`, so the comment about duplicate names picking the first entry stays true. The existing comments about the two-part split and held-only matching move into the method next to the code they describe.

Other things stay as they are. `Main`'s signature does not change, so tests that call `Program.Main(args)` still compile. The order of the listing and of the three status lines is unchanged, and so is the set of commands that print the failure text.

A test should feed a scripted stdin through `Main` and compare the whole stdout before and after this rewrite. It should cover a menu entry, "使う" on an unheld item, "装備" on a held item, a bare word, and an empty line. It should also check the trailing space on empty "所持" and "装備" lines.

@@ -16,6 +16,18 @@
     /// </summary>
     public static class Program
     {
+        // Writes the label and then each part on one line, all separated by single spaces. Null parts
+        // print as empty, and with no parts the line is the label followed by one space.
+        private static void Print(string label, IEnumerable<object> parts)
+        {
+            Console.WriteLine(label + " " + string.Join(" ", parts));
+        }
+
+        private static void Print(string label, params object[] parts)
+        {
+            Print(label, (IEnumerable<object>)parts);
+        }
+
         public static void Main(string[] args)
         {
             // World is static, so it has to be set here before the module is built and its places
@@ -25,15 +37,15 @@
             // also clears items and slots left over from an earlier run in the same process.
             State.New();
             Module module = new MyModule();
-            Console.WriteLine("モジュール " + module.Id);
+            Print("モジュール", module.Id);
             foreach (Person person in module.GetPersons())
             {
-                Console.WriteLine("人物 " + person.Name);
+                Print("人物", person.Name);
             }
             Item[] items = module.GetItems();
             foreach (Item item in items)
             {
-                Console.WriteLine("アイテム " + item.Name + " " + item.Price + "円 " + item.BaseDescription);
+                Print("アイテム", item.Name, item.Price + "円", item.BaseDescription);
             }
             // Holds the entries of every visible place in one list. If two entries share a name,
             // FirstOrDefault below picks the first one added.
@@ -41,41 +53,58 @@
             foreach (Place place in module.GetPlaces().Where(p => p.Visible))
             {
                 Position position = place.GetDistance();
-                Console.WriteLine("場所 " + place.HumanReadableName + " (" + position.x + ", " + position.y + ")");
+                Print("場所", place.HumanReadableName, "(" + position.x + ", " + position.y + ")");
                 List<SimpleMenuItem> list = new List<SimpleMenuItem>();
                 // The bool ConstructMenu returns is ignored. A fresh list per place means each
                 // printed menu line shows only that place's entries.
                 place.ConstructMenu(list);
-                Console.WriteLine("メニュー " + string.Join(" ", list.Select(m => m.Name)));
+                Print("メニュー", list.Select(m => m.Name));
                 menu.AddRange(list);
             }
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Splits into at most 2 parts, so "装備 ソフ殿バッチ" gives "装備" and "ソフ殿バッチ". A line with
-                // no space gives one word, which leaves item null.
-                string[] words = line.Split(' ', 2);
-                SimpleMenuItem action = menu.FirstOrDefault(m => m.Name == line);
-                // Matches only items that are held (count above 0), so "使う ソフ殿だい" fails until the
-                // comic has been obtained.
-                EightCommonItem item = items.OfType<EightCommonItem>()
-                    .FirstOrDefault(i => words.Length > 1 && i.Name == words[1] && State.GetItemCount(i) > 0);
-                if (action != null)
-                {
-                    action.Action();
-                }
-                else if (words[0] == "使う" && item != null && item.消費Sub != null)
-                {
-                    item.消費Sub();
-                }
-                else if (words[0] != "装備" || item == null || !item.Equip())
+                if (!Run(line, menu, items))
                 {
                     Console.WriteLine("できません: " + line);
                 }
-                Console.WriteLine("時計 " + State.Minutes + "分");
-                Console.WriteLine("所持 " + string.Join(" ", State.Items.Select(p => p.Key.Name + "×" + p.Value)));
-                Console.WriteLine("装備 " + string.Join(" ", State.Equipped.Select(p => p.Key + ":" + p.Value.Name)));
+                Print("時計", State.Minutes + "分");
+                Print("所持", State.Items.Select(p => p.Key.Name + "×" + p.Value));
+                Print("装備", State.Equipped.Select(p => p.Key + ":" + p.Value.Name));
             }
+        }
+
+        // Carries out one typed line and reports whether it took effect. A line equal to a menu
+        // entry's name runs that entry; otherwise the first word picks 使う or 装備 for a held item.
+        private static bool Run(string line, List<SimpleMenuItem> menu, Item[] items)
+        {
+            SimpleMenuItem action = menu.FirstOrDefault(m => m.Name == line);
+            if (action != null)
+            {
+                action.Action();
+                return true;
+            }
+            // Splits into at most 2 parts, so "装備 ソフ殿バッチ" gives "装備" and "ソフ殿バッチ". A line with
+            // no space gives one word, which names no item.
+            string[] words = line.Split(' ', 2);
+            if (words.Length < 2)
+            {
+                return false;
+            }
+            // Matches only items that are held (count above 0), so "使う ソフ殿だい" fails until the
+            // comic has been obtained.
+            EightCommonItem item = items.OfType<EightCommonItem>()
+                .FirstOrDefault(i => i.Name == words[1] && State.GetItemCount(i) > 0);
+            if (item == null)
+            {
+                return false;
+            }
+            if (words[0] == "使う" && item.消費Sub != null)
+            {
+                item.消費Sub();
+                return true;
+            }
+            return words[0] == "装備" && item.Equip();
         }
     }
 }
